Once a login or chat ban is lifted, the role's profile keeps no sign that it ever happened, and a later ban overwrites whatever an expired one left. Staff deciding on a penalty cannot tell a first offence from a fifth. For each kind of ban, the profile should keep how many were issued, when the latest began and its latest reason, and these must survive lifting and expiry. Adjusting a ban still in force must not count as another, except that one predating this record counts as the first. The time left should also be readable. Existing ban behaviour and stored values stay unchanged.

SetBlockLogin and SetBanChat have the same shape. A time of 0 removes two keys, the reason and the end time. Anything else turns a positive duration into an end time by adding DateMgr.Game.Now, then stores the end time and the reason. The profile therefore only ever describes the present ban. Nothing in either method remembers that an earlier one existed.

The loss happens in two ways. Lifting a ban removes b_login and b_logint, or b_chat and b_chatt, so the profile afterwards looks like one that was never banned. Letting a ban expire leaves the old values in place, but the next call writes straight over them. In neither case is there a count, and the only start time that matters, the moment of the call, is folded into the end time and cannot be recovered.

Take a clock that reads 1000 and a login ban of 3600 with the reason "spam". Under the present lines BlockTime becomes 4600 and BlockReason becomes "spam". If the ban is lifted at 2800, both keys go, and a second ban at 5000 looks exactly like a first. Under the new lines the same first call also stores a count of 1, a start of 1000 and a last reason of "spam". The lift leaves those three alone, and the call at 5000 raises the count to 2 and moves the start to 5000.

The record has to live under keys of its own, because the two existing ones are removed on a lift and their absence is what marks a role as free. Keeping the old reason in b_login after a lift would give existing readers of BlockReason a text where they get none today. So each ban gets three more entries, named from the same base key with the suffixes n, s and r. The existing keys keep their names and meanings, and a profile saved before this simply lacks the new entries.

I need to be careful that the suffixed names are free. Nothing around the ban code uses b_loginn, b_logins, b_loginr or their chat equivalents, but this object stores many short keys, and code elsewhere could probably write to it as well. A search for those six strings is worth doing before this goes in.

The main design question is what counts as a ban. The simplest rule is to count every non-zero call, but then a moderator who sets 3600, sees a mistake and sets 7200 a minute later has given the player two offences. That makes the number useless for the one decision it is meant to support. So the count and the start move only when no ban of that kind is in force at the moment of the call. The last reason follows every non-zero call, because a correction to a running ban often corrects the reason too.

That rule has a gap for bans already running when this goes live. Such a role has an end time in the future but a count of 0. If it is adjusted, the plain rule would leave the count at 0 and the start empty while filling in the last reason, which is a record that contradicts itself. Treating a count of 0 as a reason to record closes the gap: the first adjustment of such a ban makes it number 1, with the adjustment as its start. The real start is not stored anywhere, so that is the best value available.

Deciding whether a ban is in force must come before the new end time is written, otherwise every call would see its own ban as already running. The shared method therefore updates the record first and stores the end time and reason last, in the order they are stored today.

Since the two methods are identical apart from their keys, I put the logic in one private method that takes the base key, and leave SetBlockLogin and SetBanChat as one-line calls with their signatures intact. Writing the counting rule out twice would invite the two kinds of ban to drift apart, and the counting condition is the part most easily changed in only one of them. A separate ban object with its own data would be tidier in the abstract, but it would move stored values, which I do not want to do for live profiles.

The time left fits in the same place. Today a reader has to take BlockTime, know that 0 and negative values are special, and subtract the clock by hand. The new value is 0 when there is no ban or it has run out, -1 when it is permanent, and otherwise the difference from DateMgr.Game.Now in whatever unit that clock uses. In the example, at 2800 the login ban has 1800 left, and at 4600 it has 0.

IsBlockLogin and IsBanChat can then be expressed as a time left other than 0. The present condition is that the time is not 0 and is either negative or greater than now. An end time equal to now is not a ban today, and it yields 0 left and so no ban under the new lines. A stored -5 is permanent today and yields -1, which still reads as banned. The answers match for every stored value, and the counting rule and the public check rest on the same calculation.

I leave the addition of the clock as it stands. Because the sum is held in an int, a very large duration can wrap to a negative number, which the convention then reads as permanent. Widening it would turn such a ban into one with a distant end date, and that is a change in outcome that belongs to a separate decision.

Two limits remain. The end time and reason also have their own properties, which the present methods assign through, and code that assigns those directly would set a ban without recording it; whether anything does so still has to be checked. The callers I know of use this profile for failure counts, diamond totals and rank powers, none of which is affected. The new values are exposed for reading only, so the count cannot be altered from outside by accident.

Tests should pin the lifecycle with a controllable clock. A first ban gives count 1 and the right start; a lift clears the end time and reason but not the record; a ban after expiry gives 2; an adjustment during a ban leaves the count and start alone but replaces the last reason. One case should begin with only an end time in the future stored and show that adjusting it gives 1. Another should ban login alone and confirm that the chat record stays empty. The boundary where the end time equals now, and the permanent case returning -1, deserve their own checks.

@@ -3,7 +3,8 @@
  * and setters. The fields cover mail bookkeeping, account and ban data, diamond totals, failure
  * and pass times, ranking power, race tower times and counts, old daily records, and one-time
  * flags. Login and chat bans share one time convention: 0 clears the ban, a negative time is
- * permanent, and a positive time is a duration turned into an end time. Packed counters and bit
+ * permanent, and a positive time is a duration turned into an end time. Each kind of ban also keeps
+ * a record (count, last start, last reason) that outlives the ban itself. Packed counters and bit
  * flags go through static FragmentValue and BitFlagValue descriptors. Each call passes this
  * object, so the values live in each profile while the descriptors are shared.
  */
@@ -25,6 +26,13 @@
         private static readonly FragmentValue s_EmallValue = new FragmentValue("0m", 5);
         private static readonly BitFlagValue s_CodeFlags = new BitFlagValue("code", 1);
 
+        /// <summary>
+        /// Base keys of the two bans. The key itself holds the current reason; the suffix "t" holds
+        /// the end time, "n" the count, "s" the last start and "r" the last reason.
+        /// </summary>
+        private const string LoginBanKey = "b_login";
+        private const string ChatBanKey = "b_chat";
+
         public SerProfileInfo(DDomain domain, DData db) : base(domain, db, true, true)
         { }
 
@@ -108,6 +116,21 @@
             get => GetString("b_login");
             set => SetString("b_login", value);
         }
+
+        /// <summary>
+        /// 累计禁止登陆次数，解除后保留
+        /// </summary>
+        public int BlockCount => GetInt(LoginBanKey + "n");
+
+        /// <summary>
+        /// 最近一次禁止登陆的开始时间，解除后保留
+        /// </summary>
+        public long LastBlockTime => GetLong(LoginBanKey + "s");
+
+        /// <summary>
+        /// 最近一次禁止登陆的原因，解除后保留
+        /// </summary>
+        public string LastBlockReason => GetString(LoginBanKey + "r");
 
         public string FirebaseToken
         {
@@ -122,31 +145,18 @@
         /// <param name="reason"></param>
         public void SetBlockLogin(int time, string reason = null)
         {
-            if (time == 0)
-            {
-                Remove("b_login");
-                Remove("b_logint");
-            }
-            else
-            {
-                if (time > 0)
-                    time += DateMgr.Game.Now;
-                BlockTime = time;
-                BlockReason = reason;
-            }
-        }
+            SetBan(LoginBanKey, time, reason);
+        }
+
+        /// <summary>
+        /// 禁止登陆剩余时间，0表示没有限制，-1表示永久限制
+        /// </summary>
+        public long BlockRemain => GetBanRemain(LoginBanKey);
 
         /// <summary>
         /// 是否封禁登陆
         /// </summary>
-        public bool IsBlockLogin
-        {
-            get
-            {
-                var time = BlockTime;
-                return time != 0 && (time < 0 || time > DateMgr.Game.Now);
-            }
-        }
+        public bool IsBlockLogin => BlockRemain != 0;
 
         /// <summary>
         /// 禁止聊天解除时间
@@ -165,6 +175,21 @@
             get => GetString("b_chat");
             set => SetString("b_chat", value);
         }
+
+        /// <summary>
+        /// 累计禁止聊天次数，解除后保留
+        /// </summary>
+        public int BanChatCount => GetInt(ChatBanKey + "n");
+
+        /// <summary>
+        /// 最近一次禁止聊天的开始时间，解除后保留
+        /// </summary>
+        public long LastBanChatTime => GetLong(ChatBanKey + "s");
+
+        /// <summary>
+        /// 最近一次禁止聊天的原因，解除后保留
+        /// </summary>
+        public string LastBanChatReason => GetString(ChatBanKey + "r");
 
         /// <summary>
         /// 设定禁止聊天的时间
@@ -173,31 +198,18 @@
         /// <param name="reason"></param>
         public void SetBanChat(int time, string reason = null)
         {
-            if (time == 0)
-            {
-                Remove("b_chat");
-                Remove("b_chatt");
-            }
-            else
-            {
-                if (time > 0)
-                    time += DateMgr.Game.Now;
-                BanChatTime = time;
-                BanChatReason = reason;
-            }
-        }
+            SetBan(ChatBanKey, time, reason);
+        }
+
+        /// <summary>
+        /// 禁止聊天剩余时间，0表示没有限制，-1表示永久限制
+        /// </summary>
+        public long BanChatRemain => GetBanRemain(ChatBanKey);
 
         /// <summary>
         /// 是否封禁聊天
         /// </summary>
-        public bool IsBanChat
-        {
-            get
-            {
-                var time = BanChatTime;
-                return time != 0 && (time < 0 || time > DateMgr.Game.Now);
-            }
-        }
+        public bool IsBanChat => BanChatRemain != 0;
 
         #endregion
 
@@ -556,5 +568,46 @@
             if (list != null) MailDeletedList = null;
             return list;
         }
+
+        /// <summary>
+        /// Sets or clears the ban stored under key. Clearing removes only the current ban and leaves
+        /// its record in place.
+        /// </summary>
+        private void SetBan(string key, int time, string reason)
+        {
+            if (time == 0)
+            {
+                Remove(key);
+                Remove(key + "t");
+                return;
+            }
+
+            // Adjusting a ban in force is not a new one, unless it was set before records were kept.
+            // This must run before the new end time is stored.
+            var count = GetInt(key + "n");
+            if (count == 0 || GetBanRemain(key) == 0)
+            {
+                SetInt(key + "n", count + 1);
+                SetLong(key + "s", DateMgr.Game.Now);
+            }
+            SetString(key + "r", reason);
+
+            if (time > 0)
+                time += DateMgr.Game.Now;
+            SetLong(key + "t", time);
+            SetString(key, reason);
+        }
+
+        /// <summary>
+        /// Returns 0 when no ban is in force, -1 when it is permanent, and otherwise the time left.
+        /// </summary>
+        private long GetBanRemain(string key)
+        {
+            var time = GetLong(key + "t");
+            if (time <= 0)
+                return time < 0 ? -1 : 0;
+            var remain = time - DateMgr.Game.Now;
+            return remain > 0 ? remain : 0;
+        }
     }
 }
